A cache that is first requested while Redis is unreachable gets a memory store and keeps it for the life of the process, even after Redis returns. One short outage at start-up leaves that server with private, unshared data until it restarts.

Once Redis is reachable again, asking for such a cache by name should return a Redis-backed one, initialised the same way, within about half a minute. Memory entries need not be carried over. Instances already handed out must keep working until the cache is removed or the manager is disposed. Caches configured for memory stay in memory.

GetCache hands its key to Caches.GetOrAdd, and whatever the factory produces first is stored under that key. Every later call gets the same object back. That is right for a cache whose store was chosen deliberately, but it also freezes a store that was only chosen because Redis was unavailable at that moment.

The stand-in choice is made in two spots of CreateCacheImplementation. The Redis-typed branch returns createRedisCache(...) ?? createMemoryCache(...), and the default path ends with return cache ?? createMemoryCache(...). In both, memory is the second choice, yet the returned ICache carries no trace of that. Once it sits in the dictionary, nothing distinguishes it from a cache that was configured for memory.

Take prefix "app:" and name "users", so the key is "app:users", with no configurator that names it. Redis is down when the first call comes at 10:00:00 and is back at 10:00:10. Under the present lines the first call stores a memory cache, and a call at 10:00:31, or a week later, returns that same memory cache. Other servers that started after 10:00:10 probably use Redis for the same key, so they no longer share data with this one.

I want the two fallback spots to record that they are fallbacks. Both go through one helper, createFallbackCache, which makes the memory cache exactly as before and attaches a RedisFallback record to it. The Memory-typed branch keeps its own path, so a cache that is meant to be in memory never gets a record and is never moved.

Testing the type of the stored cache inside GetCache would look simpler, but it cannot tell a wanted memory cache from an unwanted one. It would also catch MemoryCacheManager, which overrides CreateCacheImplementation and returns createMemoryCache directly. With the record made only at the fallback spots, caches created by that manager are left alone. The record also names the manager that made it, and only that manager attempts the move, so MemoryCacheManager does not itself turn a shared key into a Redis one.

Caches is static and shared, though, so if another manager moves a key, MemoryCacheManager sees the Redis cache under that key from then on. The same thing can already happen today when the other manager creates the key first while Redis is up. I leave the sharing as it is, since separating the managers is a different question.

The record lives in a ConditionalWeakTable keyed by the cache instance rather than in a second dictionary keyed by name. GetOrAdd may run its factory more than once for one key under concurrent calls and keeps a single result. A record by name could then describe the instance that lost, and the one in use would never be moved. Attached to the instance, the record is always the right one, and the record of a losing instance disappears along with it.

After GetOrAdd, GetCache passes the stored cache to restoreRedisCache. Without a record it comes straight back, which is the ordinary case. With one, the connection must not be asked on every call, because during an outage that question may be slow. TryBeginCheck therefore lets one caller through per RedisRetryInterval, thirty seconds by default, using a compare-and-exchange on the next due time. Everyone else keeps receiving the memory cache meanwhile. In the example the first check falls due at 10:00:30, so a call at 10:00:20 still gets memory and the call at 10:00:31 gets Redis.

The Redis cache has to be set up just as the memory one was. The caller who passed an initConfigurator may not be the one who happens to trigger the move, so the record keeps a list of the configurators used at creation, including that one. It keeps the CacheItemName too, because prefix "app:" with name "users" and an empty prefix with name "app:users" make the same key but resolve with different arguments. The initialisation loop moves into runInitActions so both routes run the same actions in the same order.

Redis may drop again halfway through, and then resolving or initialising can throw. The caller already has a working memory cache at that point, and the same actions have already succeeded on it, so I release the half-built Redis cache, return the memory one and let the next interval try again. Failing a GetCache call that would have succeeded before is the worse outcome. An exception during first creation still reaches the caller, because that path has no such catch.

Swapping uses Caches.TryUpdate with the old instance as the comparison value. If a Remove or another caller got there first, the update fails, the surplus Redis cache is released, and the caller gets whatever is stored now, or the instance it started with if the key is gone. A plain assignment could bring back a cache that somebody has just removed.

The replaced memory cache cannot be disposed at the swap, since code may have kept a reference from an earlier call. It goes into ReplacedCaches together with its key. Remove disposes those belonging to the given name, as it does the stored cache, and Dispose releases them through the container like the rest. GetAllCaches reads only Caches, so it lists the Redis cache and not the one it replaced. Code that holds on to an old instance goes on using memory until it asks again.

Entries written to memory during the outage are not copied across. The new cache starts with whatever Redis holds, which may be older than what the memory cache had. For cached data I accept that, since the calling code has to cope with misses anyway. The opposite case, a Redis cache whose connection drops after it was created, is also left alone: such a cache has no record, and nothing here turns it into a memory one.

A test should use a fake IRedisState that can be switched and a subclass with a zero RedisRetryInterval. It should pin down that a cache created while Redis is down becomes an IRedisCache on the next GetCache after the switch, that a configurator passed only on the first call runs on it, and that the old instance is not disposed until Remove. It should also check that a Memory-typed key keeps its instance, that a throwing InitAction on the Redis cache leaves the memory one in place, and that with the default interval repeated calls do not query the state each time.

@@ -3,8 +3,10 @@
  * from this base shares it. GetCache builds the key from prefix and name. Only when that key is
  * absent does it gather the matching configurators, ask CreateCacheImplementation for a store and
  * run each configurator's InitAction on it. By default a Redis cache is chosen when an IRedisState
- * reports a connection and IRedisCache resolves, with a memory cache as the fallback. Remove and
- * Dispose take caches out of the shared dictionary and dispose or release them.
+ * reports a connection and IRedisCache resolves, with a memory cache as the fallback. Such a
+ * fallback is replaced by a Redis cache in a later GetCache call, once Redis is reachable. Remove
+ * and Dispose take caches out of the shared dictionary and dispose or release them, together with
+ * the memory caches that were replaced.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +14,8 @@
 using Galbenia.Dependency;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Galbenia.Web.Caches
 {
@@ -27,6 +31,22 @@
 		/// </summary>
         protected static ConcurrentDictionary<string, ICache> Caches = new ConcurrentDictionary<string, ICache>();
 
+        // Marks the memory caches that only stand in for Redis. The mark hangs on the instance, so
+        // it vanishes with a cache that GetOrAdd built but did not keep.
+        private static readonly ConditionalWeakTable<ICache, RedisFallback> RedisFallbacks = new ConditionalWeakTable<ICache, RedisFallback>();
+
+        // Memory caches already replaced by a Redis cache, with their key. Callers may still hold
+        // them, so they stay usable until Remove or Dispose.
+        private static readonly ConcurrentDictionary<ICache, string> ReplacedCaches = new ConcurrentDictionary<ICache, string>();
+
+		/// <summary>
+		/// Redis 重试间隔
+		/// </summary>
+        protected virtual TimeSpan RedisRetryInterval
+        {
+            get { return TimeSpan.FromSeconds(30); }
+        }
+
 		/// <summary>
 		/// IOC
 		/// </summary>
@@ -58,7 +78,13 @@
                 IocManager.Release(cache.Value);
             }
 
+            foreach (var replaced in ReplacedCaches)
+            {
+                IocManager.Release(replaced.Key);
+            }
+
             Caches.Clear();
+            ReplacedCaches.Clear();
         }
 
 		/// <summary>
@@ -67,7 +93,7 @@
         public IReadOnlyList<ICache> GetAllCaches()
         {
             // Copies the values into a new list, giving a snapshot that later adds or removes do
-            // not change.
+            // not change. Memory caches that a Redis cache has replaced are not in it.
             return Caches.Values.ToList().AsReadOnly();
         }
 
@@ -90,7 +116,7 @@
             // The key is the trimmed prefix followed by the trimmed name, e.g. prefix "app:" and
             // name "users" give "app:users"; a null prefix counts as empty.
             CacheItemName cacheName = new CacheItemName(prefix, name);
-            return Caches.GetOrAdd(cacheName.ToString(), (currValue) =>
+            ICache current = Caches.GetOrAdd(cacheName.ToString(), (currValue) =>
             {
 
                 // Configurators with a null CacheName (added through ConfigureAll) apply to every
@@ -116,15 +142,25 @@
                 // under concurrent calls, keeping only one of the results.
                 ICache cache = CreateCacheImplementation(configurators, cacheName);
 
-                foreach (var configurator in configurators)
-                {
-                    // Each InitAction runs once on the new cache, in list order; later GetCache
-                    // calls for the same key return the stored cache without running them again.
-                    configurator.InitAction(cache);
-                }
+                runInitActions(cache, configurators);
 
                 return cache;
             });
+
+            return restoreRedisCache(cacheName.ToString(), current);
+        }
+
+		/// <summary>
+		/// 执行初始化配置
+		/// </summary>
+        private static void runInitActions(ICache cache, IEnumerable<ICacheConfigurator> configurators)
+        {
+            foreach (var configurator in configurators)
+            {
+                // Each InitAction runs once per cache instance, in list order: when the cache is
+                // created, and again on the Redis cache that later replaces a memory fallback.
+                configurator.InitAction(cache);
+            }
         }
 
 		/// <param name="configurators">缓存器</param>
@@ -142,7 +178,7 @@
                 // below also ends in memory.
                 if (configurator.Any(pre => pre.CacheName == item.ToString() && pre.CacheStoreType == CacheStoreType.Redis.ToString()) && redisIsConnection())
                 {
-                    return createRedisCache(item.Name, item.Prefix) ?? createMemoryCache(item.Name, item.Prefix);
+                    return createRedisCache(item.Name, item.Prefix) ?? createFallbackCache(item, configurators);
                 }
                 else if (configurator.Any(pre => pre.CacheName == item.ToString() && pre.CacheStoreType == CacheStoreType.Memory.ToString()))
                 {
@@ -157,7 +193,20 @@
             {
                 cache = createRedisCache(item.Name, item.Prefix);
             }
-            return cache ?? createMemoryCache(item.Name, item.Prefix);
+            return cache ?? createFallbackCache(item, configurators);
+        }
+
+		/// <summary>
+		/// 创建临时代替 Redis 的内存缓存
+		/// </summary>
+        private ICache createFallbackCache(CacheItemName item, IEnumerable<ICacheConfigurator> configurators)
+        {
+            ICache cache = createMemoryCache(item.Name, item.Prefix);
+
+            // The configurators are copied, so the Redis cache gets the same InitActions later,
+            // including the one the first caller passed to GetCache.
+            RedisFallbacks.GetValue(cache, (key) => new RedisFallback(this, item, configurators.ToList(), RedisRetryInterval));
+            return cache;
         }
 
 		/// <summary>
@@ -166,7 +215,7 @@
 		protected ICache createRedisCache(string name, string prefix = "")
         {
             // Returns null instead of throwing when Redis is down or IRedisCache is not
-            // registered, so callers can fall back with ??.
+            // registered, so callers can fall back with ?? or keep the memory cache they have.
             if (!redisIsConnection())
             {
                 return null;
@@ -187,6 +236,56 @@
             {
                 return IocManager.Resolve<IRedisCache>(new { name = name });
             }
+        }
+
+		/// <summary>
+		/// Redis 恢复后替换临时内存缓存
+		/// </summary>
+        private ICache restoreRedisCache(string key, ICache current)
+        {
+            // Only the manager that fell back to memory tries again, and only one caller per
+            // interval; all others go on with the cache they have.
+            RedisFallback fallback;
+            if (!RedisFallbacks.TryGetValue(current, out fallback)
+                || fallback.Manager != this
+                || !fallback.TryBeginCheck(RedisRetryInterval))
+            {
+                return current;
+            }
+
+            ICache redis = null;
+            try
+            {
+                redis = createRedisCache(fallback.Item.Name, fallback.Item.Prefix);
+                if (redis == null)
+                {
+                    return current;
+                }
+
+                runInitActions(redis, fallback.Configurators);
+            }
+            catch (Exception)
+            {
+                // The memory cache still works, so a failed attempt must not fail the caller; the
+                // next interval tries again.
+                if (redis != null)
+                {
+                    IocManager.Release(redis);
+                }
+                return current;
+            }
+
+            if (Caches.TryUpdate(key, redis, current))
+            {
+                RedisFallbacks.Remove(current);
+                ReplacedCaches.TryAdd(current, key);
+                return redis;
+            }
+
+            // The key was removed or replaced in the meantime, so the new cache is surplus.
+            IocManager.Release(redis);
+            ICache latest;
+            return Caches.TryGetValue(key, out latest) ? latest : current;
         }
 
 		/// <summary>
@@ -238,6 +337,48 @@
                 value.Dispose();
             }
 
+            foreach (var replaced in ReplacedCaches.Where(pre => pre.Value == name))
+            {
+                string key;
+                if (ReplacedCaches.TryRemove(replaced.Key, out key))
+                {
+                    replaced.Key.Dispose();
+                }
+            }
+        }
+
+		/// <summary>
+		/// 临时内存缓存的信息
+		/// </summary>
+        private sealed class RedisFallback
+        {
+            public readonly CacheManagerBase Manager;
+
+            public readonly CacheItemName Item;
+
+            public readonly IList<ICacheConfigurator> Configurators;
+
+            // UTC ticks from which Redis may be asked again.
+            private long nextCheck;
+
+            public RedisFallback(CacheManagerBase manager, CacheItemName item, IList<ICacheConfigurator> configurators, TimeSpan interval)
+            {
+                this.Manager = manager;
+                this.Item = item;
+                this.Configurators = configurators;
+                this.nextCheck = DateTime.UtcNow.Ticks + interval.Ticks;
+            }
+
+            public bool TryBeginCheck(TimeSpan interval)
+            {
+                long due = Interlocked.Read(ref nextCheck);
+                long now = DateTime.UtcNow.Ticks;
+
+                // Of several callers that find the check due, only the one that moves the due
+                // time on gets true.
+                return now >= due
+                    && Interlocked.CompareExchange(ref nextCheck, now + interval.Ticks, due) == due;
+            }
         }
     }
 }
